Operation chains can only be built front to back. Once parsed, a group offers no way to put an operand in front or in the middle, to take one out, or to change an operator. Replacing a fragment with nothing fails on a null reference, and fragments added during parsing never get the group as their Parent. Make chains editable in place: insert, remove (including the first operand, when the next one takes over the lead), and change an operator, with Parent links always right. When two fragments are equal, the one passed in must be the one replaced. Existing parsing and replacing calls keep working.

The group keeps a leading node and a list of fragments, each fragment being an operator with the operand after it. The only way to grow that list today is AddFragment, which appends. The only way to alter it afterwards is ReplaceChild, which swaps the leading node or exchanges one fragment for another. Anything else, such as dropping a condition from a logical chain or putting a new one in front, means building a fresh group by hand.

There is also a plain gap in ownership. The two-argument constructor and ReplaceChild both set Parent on what they take in, but AddFragment just calls Add on the list. The parser builds its logical groups through exactly that call, casting each member to OperationFragmentNode, so those fragments probably still point at whatever node held them before. Code that climbs from a fragment to its group then lands in the wrong place. Editing makes this worse, because an edit normally starts from a node and asks its Parent to act.

The third weakness sits in ReplaceChild. When child is a fragment, the condition goes on to read replacement.NodeType, so a null replacement for a fragment ends in a NullReferenceException. For the leading node, null is accepted and leaves the slot empty. A fragment list has no notion of an empty slot, so the natural meaning of no replacement there is that the fragment goes away. I give it that meaning; since the call can only throw today, no working caller depends on the old outcome.

I leave the null replacement for the leading node as it is. It is tempting to make it pull up the next operand, but the first test compares _leadingNode with child, and a null child matches an empty slot. A caller may therefore empty the slot and fill it in a second step, and silent promotion would break that sequence. Promotion gets its own entry point, RemoveMember, where the caller asks for it outright.

Taking out the leading node needs a decision about the operator that follows it. In a + b - c, removing a leaves + b - c, which is not a chain the group can hold, because its first member has no operator. So the first fragment is dropped, its operator goes with it, and its operand becomes the new leading node: b - c. Removing the fragment + b from the same chain gives a - c, with no promotion. For a logical chain this is exactly what one wants.

For subtraction it deserves a warning. Removing a from a - b leaves b, not the negative of b. Removing an operand does not in general preserve the value of an expression, so I do not try to repair the arithmetic; I state in the method's comment that the operator disappears with the old first fragment. The caller knows whether that suits the chain.

Removing the only operand is different, since the result would be a group that cannot be rendered. The field comment already says the build and cleaned-hash methods dereference the leading node. RemoveMember therefore throws an InvalidOperationException in that case and changes nothing. A caller who wants the whole group gone should remove the group from its own parent. A node that is not a member at all simply yields false, in line with how ReplaceChild answers.

A group reduced to one operand is still valid, and still reports IsComplex as true, so the cleaned form keeps its parentheses around it. I considered making IsComplex depend on the fragment count, but that would change the cleaned text of any existing group without fragments, and that text may be compared or kept elsewhere. A caller can put the remaining leading node in the group's place instead, and I note that beside the property.

Inserting in front mirrors the promotion. Given x and the operator +, the chain a - b becomes x + a - b: the old leading node moves into a new first fragment behind +, and x takes the lead. The fragment constructor looks up the operator name before it sets the operand's Parent, so if the lookup throws for an unknown symbol the group is untouched. I record that ordering in the constructor's comment because two operations now rest on it.

Changing an operator could be done by making the fragment mutable, but Syntax and Name are get-only properties and the class is Serializable with an XML attribute on Syntax. Opening setters or swapping backing fields risks altering how saved nodes look. Building a new fragment around the same operand and putting it in the same slot avoids all of that, at the small price that the old fragment object is spent. No field is added to either class. The new fragment is returned so the caller can carry on with it.

Moving an operand between owners needs a careful order. When an operator changes, the new fragment's constructor has already set the operand's Parent by the time the old fragment lets go. If letting go also cleared Parent, it would wipe out the correct link. So ReleaseExpressionNode only forgets the operand and leaves Parent to the new owner, and in the promotion the group sets it straight afterwards.

Matching also needs tightening. ReplaceChild finds a fragment with ==, which for ExpressionNode probably compares by value. Take a + b + b and replace the second + b with + d: under value comparison the present loop stops at the first equal fragment and produces a + d + b. Looking for the very same object first gives a + b + d. I keep the == comparison as a fallback, so a caller passing an equal but separate node still gets its match. The new operations accept only the object itself, since they have no older callers to respect.

Some limits stay with the caller. The group does not check that an inserted or changed operator belongs with its operation type, because that type is just a string here and the rules for it probably live in the parser. InsertFragment does refuse a fragment that is already in the list, as one node in two slots could never have a sensible Parent after a removal. AddFragment gets no such scan, so parsing long chains does not become quadratic, and it tolerates null as it does today.

Tests should pin the cleaned text and the Parent links together. From a + b - c they should cover removing the leading node, removing the middle fragment through both RemoveMember and a null replacement, inserting at the front, in the middle and at the end, and changing - to +. Each should check that removed nodes have no Parent and that promoted or moved operands point at their new owner. Further cases are the equal-fragment replacement, the refusal to remove the only operand, a rejected index leaving Parent alone, and a parsed logical group whose fragments all report that group as Parent.

@@ -1,8 +1,9 @@
 /*
  * Represents a chain of binary operations as a leading operand followed by fragments, each holding
  * one operator's source text and the operand after it. OperationGroupNode owns the fragment list
- * and the leading node. The constructors and ReplaceChild set the Parent of nodes they take in,
- * and ReplaceChild clears it on nodes it removes. Raw rendering replays the stored operator spans
+ * and the leading node, and lets operands and operators be inserted, changed and removed after
+ * parsing. Whatever takes a node in sets its Parent, and ReplaceChild and RemoveMember clear it on
+ * nodes they remove. Raw rendering replays the stored operator spans
  * and each operand's own text, keeping the original spacing, while cleaned rendering writes bare
  * symbols separated by single spaces and wraps complex operands in parentheses.
  */
@@ -23,11 +24,16 @@
 		/// is, while Syntax and the cleaned comparisons use its cleaned value.
 		/// </summary>
 		private readonly CleanedSpan _opSource;
+		/// <summary>
+		/// Null after ReplaceChild is given no replacement, and after ReleaseExpressionNode has
+		/// handed the operand on; a fragment in that state cannot be rendered.
+		/// </summary>
 		private ExpressionNode _expressionNode;
 
 		/// <summary>
 		/// The operand is dereferenced to set its Parent, so it must not be null; the operator type
-		/// returned by the lookup is not kept.
+		/// returned by the lookup is not kept. The Parent is set only after that lookup, so if the
+		/// lookup throws, the operand stays with its present owner.
 		/// </summary>
 		internal OperationFragmentNode(CleanedSpan opSource, ExpressionNode expressionNode)
 		{
@@ -52,6 +58,18 @@
 		public ExpressionNode ExpressionNode
 		{
 			get { return _expressionNode; }
+		}
+
+		/// <summary>
+		/// Gives the operand up to a new owner, which has to set its Parent; the Parent is left
+		/// alone here because the new owner may have set it already. The fragment is spent
+		/// afterwards and must not be rendered or compared again.
+		/// </summary>
+		internal ExpressionNode ReleaseExpressionNode()
+		{
+			ExpressionNode operand = _expressionNode;
+			_expressionNode = null;
+			return operand;
 		}
 
 		[System.Reflection.Obfuscation]
@@ -202,10 +220,15 @@
 		/// </summary>
 		private readonly string _operationType;
 		/// <summary>
-		/// Null when the group is built with the single-argument constructor, but the build and
-		/// cleaned-hash methods dereference it, so it must be set before they run.
+		/// Null when the group is built with the single-argument constructor, and after
+		/// ReplaceChild is given no replacement for it. The build and cleaned-hash methods
+		/// dereference it, so it must be set before they run.
 		/// </summary>
 		private ExpressionNode _leadingNode;
+		/// <summary>
+		/// The operators and operands after the leading node, in source order. Each fragment gets
+		/// this group as its Parent when it enters the list.
+		/// </summary>
 		readonly List<OperationFragmentNode> _fragments;
 
 		internal OperationGroupNode(string operationType)
@@ -233,17 +256,70 @@
 			get { return _leadingNode; }
 		}
 
+		/// <summary>
+		/// Puts an operand in front of the chain. The present leading node moves into a new first
+		/// fragment behind the given operator, so x and + turn a - b into x + a - b. A group
+		/// without a leading node only takes the operand, and the operator is not used.
+		/// </summary>
+		internal void InsertLeadingNode(ExpressionNode operand, CleanedSpan opSource)
+		{
+			if (operand == null) throw new ArgumentNullException(nameof(operand));
+			if (object.ReferenceEquals(operand, _leadingNode))
+				throw new ArgumentException("The node already leads this group.", nameof(operand));
+
+			// The new fragment takes over the old leading node, Parent included, before the slot
+			// goes to the new one.
+			if (_leadingNode != null)
+				InsertFragment(0, new OperationFragmentNode(opSource, _leadingNode));
+
+			_leadingNode = operand;
+			_leadingNode.Parent = this;
+		}
+
 		[System.Reflection.Obfuscation]
 		public OperationFragmentNode[] Fragments
 		{
-			// Returns a new array on each call, so callers cannot change the list through it; only
-			// AddFragment adds fragments.
+			// Returns a new array on each call, so callers cannot change the list through it; the
+			// list changes only through the methods of this group.
 			get { return _fragments.ToArray(); }
 		}
 
 		internal void AddFragment(OperationFragmentNode value)
 		{
 			_fragments.Add(value);
+			if (value != null) value.Parent = this;
+		}
+
+		/// <summary>
+		/// Puts a fragment at the given position in the list; 0 is right after the leading node
+		/// and the fragment count is the end of the chain.
+		/// </summary>
+		internal void InsertFragment(int index, OperationFragmentNode value)
+		{
+			if (value == null) throw new ArgumentNullException(nameof(value));
+			if (IndexOfFragment(value) >= 0)
+				throw new ArgumentException("The fragment is already part of this group.", nameof(value));
+
+			// The list rejects a bad index before the Parent is touched.
+			_fragments.Insert(index, value);
+			value.Parent = this;
+		}
+
+		/// <summary>
+		/// Changes the operator in front of an operand. A fragment's operator is fixed, so a new
+		/// fragment takes the operand and the slot, and is returned; the old one is spent. The
+		/// operation type stays, so the operator has to be one that fits it.
+		/// </summary>
+		internal OperationFragmentNode ReplaceOperator(OperationFragmentNode fragment, CleanedSpan opSource)
+		{
+			if (IndexOfFragment(fragment) < 0)
+				throw new ArgumentException("The fragment is not part of this group.", nameof(fragment));
+
+			OperationFragmentNode replacement = new OperationFragmentNode(opSource, fragment.ExpressionNode);
+			ReplaceChild(fragment, replacement);
+			// Released last, because the operand already has the new fragment as its Parent.
+			fragment.ReleaseExpressionNode();
+			return replacement;
 		}
 
 		[System.Reflection.Obfuscation]
@@ -394,7 +470,8 @@
 		public override bool IsComplex
 		{
 			// A group is always complex, so when it is a fragment's operand the cleaned rendering
-			// wraps it in parentheses.
+			// wraps it in parentheses. This also holds for a group that removals have left with
+			// only its leading node; to lose the parentheses, put that node in the group's place.
 			get { return true; }
 		}
 
@@ -441,26 +518,72 @@
 			}
 
 			// Fragments are swapped only fragment for fragment, because the list holds
-			// OperationFragmentNode and the replacement is cast to it. When child is a fragment,
-			// replacement's NodeType is read, so it must not be null.
+			// OperationFragmentNode and the replacement is cast to it. The list has no empty
+			// slots, so a fragment without a replacement is removed.
 			if (child.NodeType == ExpressionNodeType.OperationFragment &&
-				replacement.NodeType == ExpressionNodeType.OperationFragment)
+				(replacement == null || replacement.NodeType == ExpressionNodeType.OperationFragment))
 			{
-				for (int i = 0; i < _fragments.Count; i++)
+				// The node itself is looked for first, so that the right one of two equal fragments
+				// is taken; an equal node still matches when child itself is not in the list.
+				int index = IndexOfFragment(child);
+				if (index < 0) index = _fragments.FindIndex(fragment => fragment == child);
+				if (index < 0) return false;
+
+				// The old fragment loses its Parent and a new one takes the same slot with this
+				// group as Parent, so fragment order is kept.
+				_fragments[index].Parent = null;
+				if (replacement == null)
 				{
-					if (_fragments[i] == child)
-					{
-						// The old fragment loses its Parent and the new one takes the same slot
-						// with this group as Parent, so fragment order is kept.
-						_fragments[i].Parent = null;
-						_fragments[i] = (OperationFragmentNode)replacement;
-						_fragments[i].Parent = this;
-						return true;
-					}
+					_fragments.RemoveAt(index);
 				}
+				else
+				{
+					_fragments[index] = (OperationFragmentNode)replacement;
+					_fragments[index].Parent = this;
+				}
+				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Takes the leading node or a fragment out of the chain and returns false when the node
+		/// is neither. Without its leading node a + b - c becomes b - c: the operand of the first
+		/// fragment takes the lead and the operator before it is dropped, whatever it was.
+		/// </summary>
+		internal bool RemoveMember(ExpressionNode member)
+		{
+			if (_leadingNode != null && object.ReferenceEquals(_leadingNode, member))
+			{
+				// A group without any operand cannot be rendered, so the last one stays.
+				if (_fragments.Count == 0)
+					throw new InvalidOperationException("The only operand of a group cannot be removed.");
+
+				OperationFragmentNode first = _fragments[0];
+				_fragments.RemoveAt(0);
+				first.Parent = null;
+
+				_leadingNode.Parent = null;
+				_leadingNode = first.ReleaseExpressionNode();
+				if (_leadingNode != null) _leadingNode.Parent = this;
+				return true;
+			}
+
+			int index = IndexOfFragment(member);
+			if (index < 0) return false;
+
+			_fragments[index].Parent = null;
+			_fragments.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the position of this very node, not of an equal one; -1 when it is not in the list.
+		/// </summary>
+		private int IndexOfFragment(ExpressionNode node)
+		{
+			return _fragments.FindIndex(fragment => object.ReferenceEquals(fragment, node));
 		}
 	}
 }
